The holiday check treats 30 April as the royal birthday in every year, but the Netherlands has not always kept it then. It was 31 August from 1891 through 1948, 30 April from 1949 through 2013, and 27 April from 2014. A birthday on a Sunday is kept the Monday after up to 1979, and the Saturday before from 1980. Please make the check follow this, with no royal birthday before 1891 and the skipped Sunday no longer counting as one. Today Monday 1 May 1967 passes for a working day, which misleads anything scheduled around holidays.

IsHoliday strips the time from its argument and compares the month and day with a few fixed dates. One of them is month 4, day 30, the Queen's birthday, and the comparison never looks at the year or the weekday. That is right for New Year and the two Christmas days, which sit on the same dates every year. It is wrong for the monarch's birthday, whose date depends on the reign and which is not kept on a Sunday at all.

The weekday is the part that matters most in practice. The greasing code in the game asks for a day that is neither a weekend nor a holiday. On a Sunday it gets the weekend answer anyway, so marking Sunday 30 April as a holiday gains it nothing, while the Monday on which the day is really kept goes through as ordinary. The format comments in this class use a date in 1965, so the sixties are probably a period the simulation is played in, and 30 April 1967 is just such a Sunday.

With the present condition, 30 April 1967 gives true because month and day match, and 1 May 1967 matches none of the fixed dates, nor is it an Easter-based holiday that year, so it gives false. Under the new rule the birthday for 1967 is worked out as 30 April, found to be a Sunday and moved one day on. So 1 May gives true and 30 April gives false. A caller that combines the check with IsWeekend sees only the Monday change, which is the one it needs.

For a later year, take 2015. At present 30 April 2015, a Thursday, is a holiday and Monday 27 April is not. Afterwards the answers swap, since the rule starting in 2014 names 27 April and that date is not a Sunday. Going back, 31 August 1948, a Tuesday, turns from false to true, and 30 April 1948 stops being a holiday.

I could extend the condition in IsHoliday with year ranges, but there are three dates and two Sunday directions, and the change of direction in 1980 does not coincide with a change of date. Spelled out as boolean terms, that becomes a long expression in which a wrong boundary is hard to spot. A small table, where each row holds a first year, a month, a day and a Sunday shift, puts the whole history in four rows that can be checked by eye. A further change of date would then be one more row and no new logic.

Each rule needs no last year, because it simply runs until the next one begins. Searching the table from the newest row backwards and stopping at the first whose starting year has been reached gives exactly one rule per year, with no gaps or overlaps to maintain. If no row applies, which is the case before 1891, the answer is that there is no royal birthday. That does take 30 April away as a holiday in those early years, but keeping it there would preserve a date that had no meaning yet.

The Sunday shift belongs with the row, as plus or minus one day, so the 1949 and 1980 rows differ only in that value. Moving by a day from 31 August can cross into September, and from 30 April into May; AddDays handles both, and the year never changes, so choosing the rule by the year of the day being tested is safe. The comparison is made on whole dates, because IsHoliday already passes on the date without its time.

IsHoliday keeps its signature and its other fixed dates, and the Easter calculation it goes on to make is unaffected. Its summary speaks of the Queen's birthday, which becomes too narrow once 2014 and later are covered, so it should speak of the monarch's birthday and say that the date is the one kept in the given year. The new pieces can stay private, since callers only need the yes or no answer.

A test should pin the boundaries: 31 August 1891 and 1948 true, 31 August 1949 false, 30 April 1949 and 2013 true, 30 April 2014 false. It should also cover both Sunday directions, with 1 May 1967 true and 30 April 1967 false, then 29 April 1989 true and 30 April 1989 false. For 2014 itself, 27 April is a Sunday, so 26 April should be the holiday. A value with a time of day, such as noon on 1 May 1967, is worth one case too, as is a date in 1890 that must not match.

@@ -4,6 +4,18 @@
 {
     public static class DateHelper
     {
+        /// <summary>
+        /// The days on which the monarch's birthday is kept, oldest first. Each rule holds from its
+        /// first year until the first year of the next.
+        /// </summary>
+        private static readonly RoyalBirthdayRule[] royalBirthdayRules =
+        {
+            new RoyalBirthdayRule(1891, 8, 31, 1),
+            new RoyalBirthdayRule(1949, 4, 30, 1),
+            new RoyalBirthdayRule(1980, 4, 30, -1),
+            new RoyalBirthdayRule(2014, 4, 27, -1)
+        };
+
         /// <summary>The days of the week, named as the timetable's weekday columns.</summary>
         public enum Day
         {
@@ -28,13 +40,13 @@
         }
 
         /// <summary>
-        /// The public holidays of the Netherlands: New Year, Easter, the Queen's birthday,
-        /// Ascension, Whitsun and Christmas.
+        /// The public holidays of the Netherlands: New Year, Easter, the monarch's birthday (on the
+        /// date it is kept in the given year), Ascension, Whitsun and Christmas.
         /// </summary>
         public static bool IsHoliday(DateTime date)
         {
             DateTime day = date.Date;
-            if ((day.Month == 1 && day.Day == 1) || (day.Month == 4 && day.Day == 30) ||
+            if ((day.Month == 1 && day.Day == 1) || IsRoyalBirthday(day) ||
                 (day.Month == 12 && (day.Day == 25 || day.Day == 26)))
                 return true;
             int sinceEaster = (day - EasterSunday(day.Year)).Days;
@@ -55,6 +67,21 @@
             return new DateTime(year, month, dayOfMonth);
         }
 
+        /// <summary>
+        /// Whether the monarch's birthday is kept on this day (a date without time). A birthday
+        /// that falls on a Sunday is kept a day earlier or later.
+        /// </summary>
+        private static bool IsRoyalBirthday(DateTime day)
+        {
+            for (int i = royalBirthdayRules.Length - 1; i >= 0; i--)
+            {
+                RoyalBirthdayRule rule = royalBirthdayRules[i];
+                if (day.Year >= rule.FirstYear)
+                    return day == rule.DateIn(day.Year);
+            }
+            return false;
+        }
+
         /// <summary>Date and time, e.g. "Wed 14-07-1965 12:00".</summary>
         public static string Format(DateTime date)
         {
@@ -72,5 +99,27 @@
         {
             return date.ToString("HH:mm:ss");
         }
+
+        /// <summary>One way of keeping the monarch's birthday, from a given year on.</summary>
+        private struct RoyalBirthdayRule
+        {
+            public readonly int FirstYear;
+            private readonly int month, dayOfMonth, sundayShift;
+
+            public RoyalBirthdayRule(int firstYear, int month, int dayOfMonth, int sundayShift)
+            {
+                FirstYear = firstYear;
+                this.month = month;
+                this.dayOfMonth = dayOfMonth;
+                this.sundayShift = sundayShift;
+            }
+
+            /// <summary>The day kept in the given year, moved by the shift if it is a Sunday.</summary>
+            public DateTime DateIn(int year)
+            {
+                DateTime birthday = new DateTime(year, month, dayOfMonth);
+                return birthday.DayOfWeek == DayOfWeek.Sunday ? birthday.AddDays(sundayShift) : birthday;
+            }
+        }
     }
 }
